CFanucAddress can only answer for one PMC address at a time. A value that occupies several consecutive addresses can start inside a range and run out of it, and today's check still says yes for its first address. I want to ask about a whole block, given its first address and a count, in two ways: does all of it lie in the defined ranges, and does any of it touch them. The second matters for addresses that must not be used. A block that makes no sense should get a plain no, and the single-address check must keep its present answers.

The header comment describes the class fairly: it collects ranges from an XML element, and IsInRange asks each range in turn and stops at the first that accepts the address. The question it answers is strictly about one string. That suits a single byte, but PMC data is often read or written as a word, a long or a longer run of bytes, and then the first address alone says little about whether the access is acceptable.

Take ranges that accept G0010 to G0012 and nothing else. Someone about to read two addresses from G0012 calls IsInRange("G0012") and gets true, because that address is indeed in range. The read also takes in G0013, which no range accepts. Nothing in the present answer hints at that. The caller would have to know about the problem, work out the following addresses and ask again for each, and that logic belongs next to the ranges.

There are really two questions here. The program keeps CFanucAddress objects both in a list of allowable addresses and in one of unallowable addresses. For the first list, a block is fine only when every address in it is covered. For the second, one covered address is already enough to object. A single "block in range" method would serve the allowable side and mislead on the other: a block lying half in a forbidden range would come back as not in range. So I want two methods, IsBlockInRange and IsBlockTouchingRange, rather than one with a flag that is easy to get the wrong way round.

The tempting shortcut is to test only the first and last address of the block. It fails as soon as there is a gap. With ranges G0010 to G0012 and G0020 to G0022, a block of 13 from G0010 ends on G0022, so both ends pass while G0013 is refused. For the touching question the shortcut fails the other way, when a forbidden range sits wholly inside the block. Checking each address on its own avoids both errors, and it also lets a block run across two adjoining ranges without any merging of ranges.

I could instead compare numeric bounds taken from each CFanucRange. That would need a second reading of what a range accepts, and the two readings could drift apart. Building each address as a string and handing it to IsInRange keeps a single source of truth: whatever a range decides about letters, digits or limits applies to blocks too. The cost is one short string per address and a walk over the ranges, which is small for the block sizes I expect. The first method stops at the first refusal and the second at the first hit.

Building the strings needs some care with leading zeros. The address after G0009 has to be G0010, not G10, since I should not assume that the ranges treat both spellings alike. I therefore keep the first character as given and format the number with as many digits as the first address has. A number that outgrows the width simply gets longer, so G9999 is followed by G10000 and G9 by G10. The first string built is the same as the one passed in, so for a plain letter-and-digits address a block of one gives exactly what IsInRange gives.

I do not compare the first character with StartCharacter in the block code. The ranges already receive the start character from the constructor, and I would rather let them judge the letter than add a rule about case that might differ from theirs. A block starting at X0010 against G ranges is then turned down, or reported as not touching, by the same route that a single X address takes.

The input can be malformed in several ways: a null or empty address, a count below one, a sign or blank among the digits, or a bit suffix such as G0010.3. None of these describes a run of whole addresses. Parsing with NumberStyles.None and the invariant culture refuses everything but digits. There is also the arithmetic limit: if the last number would pass int.MaxValue, the block is refused before the loop starts, so the addition inside the loop cannot overflow.

For all of those cases both methods return false. Throwing would be the other option, but this class is quiet about bad input: the constructor leaves StartCharacter at its default when the attribute does not parse and loads no ranges. A count of zero deserves a thought, because "every address of nothing" is logically true; saying yes to an empty block would be a trap, so it gets false. The consequence is that false from the touching check does not prove that a block is harmless when its description was invalid, so I state that in the method's documentation.

Some existing text has to move along. The comment above the StartCharacter check says that without ranges IsInRange returns false for every address; the block checks inherit this, because each goes through IsInRange, and the comment should say so. The summary of IsInRange should make clear that it speaks for one address only and point to the block methods, since its present wording is how a caller ends up trusting the first address of a word. The header comment gets a sentence on blocks. The body of IsInRange stays as it is, so existing callers get the answers they get now.

Tests should pin the two questions against each other. With G0010 to G0012 accepted, a block of two from G0011 is fully in range and touches; a block of two from G0012 is not fully in range but touches; a block of two from G0013 does neither. A block of four from G0008 is worth having too, because it crosses from G0009 to G0010 and touches only if the padding is right.

Beyond that I would cover the two-range gap case for the full check, a forbidden range in the middle of a longer block for the touching check, and a handful of invalid blocks: null, an empty string, a count of zero, a negative count, G0010.3 and a number at the top of int with a count of two. A block of one compared with IsInRange on the same address ties the old and new behaviour together.

@@ -2,10 +2,13 @@
  * Builds a set of PMC address ranges from an XML element and answers whether an address string
  * falls in any of them. The constructor reads the IDCode, StartCharacter and Notes attributes,
  * then turns every child element into a CFanucRange that shares the start character. IsInRange
- * asks each range in turn and stops at the first that accepts the address.
+ * asks each range in turn and stops at the first that accepts the address. IsBlockInRange and
+ * IsBlockTouchingRange put the same question for each address of a run of consecutive addresses:
+ * the first wants all of them in range, the second at least one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Elleza.DX.Common.BusinessLogic
@@ -35,7 +38,7 @@
             Notes = notes == null ? string.Empty : notes.Value;
 
             // Without a start character no ranges are loaded, so IsInRange then returns false for
-            // every address.
+            // every address, and the block checks return false for every block.
             if (StartCharacter == char.MinValue)
                 return;
 
@@ -103,7 +106,9 @@
         }
 
         /// <summary>
-        /// Checks if the specified PMC address string is in the range defined by this address
+        /// Checks if the specified PMC address string is in the range defined by this address.
+        /// Only this one address is checked; for a value that occupies several addresses use
+        /// IsBlockInRange or IsBlockTouchingRange.
         /// </summary>
         /// <param name="p_sPMCAddress">the PMC address string</param>
         /// <returns>true if it is in the range defined by this address</returns>
@@ -122,5 +127,68 @@
             }
             return inRange;
         }
+
+        /// <summary>
+        /// Checks if a block of consecutive PMC addresses lies completely in the ranges defined by this address
+        /// </summary>
+        /// <param name="p_sFirstAddress">the first address of the block, one letter followed by digits only</param>
+        /// <param name="p_iCount">the number of addresses in the block</param>
+        /// <returns>true if every address of the block is in range, false otherwise or if the block is not valid</returns>
+        public bool IsBlockInRange(string p_sFirstAddress, int p_iCount)
+        {
+            if (!TryParseBlock(p_sFirstAddress, p_iCount, out var first))
+                return false;
+
+            // Each address is checked on its own, so a block may run across two adjoining ranges
+            // but not across a gap between them.
+            for (int i = 0; i < p_iCount; i++)
+            {
+                if (!IsInRange(BuildAddress(p_sFirstAddress, first + i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a block of consecutive PMC addresses has at least one address in the ranges defined by this address
+        /// </summary>
+        /// <param name="p_sFirstAddress">the first address of the block, one letter followed by digits only</param>
+        /// <param name="p_iCount">the number of addresses in the block</param>
+        /// <returns>true if any address of the block is in range, false otherwise. A block that is not valid
+        /// also gives false, so false alone does not prove that the block can be used.</returns>
+        public bool IsBlockTouchingRange(string p_sFirstAddress, int p_iCount)
+        {
+            if (!TryParseBlock(p_sFirstAddress, p_iCount, out var first))
+                return false;
+
+            for (int i = 0; i < p_iCount; i++)
+            {
+                if (IsInRange(BuildAddress(p_sFirstAddress, first + i)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseBlock(string p_sFirstAddress, int p_iCount, out int p_iFirst)
+        {
+            p_iFirst = 0;
+            if (string.IsNullOrEmpty(p_sFirstAddress) || p_iCount < 1)
+                return false;
+
+            // NumberStyles.None takes digits only, so a sign, a blank or a bit suffix such as ".3"
+            // makes the block invalid.
+            if (!int.TryParse(p_sFirstAddress.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out p_iFirst))
+                return false;
+
+            // The number of the last address must still fit into an int.
+            return p_iFirst <= int.MaxValue - (p_iCount - 1);
+        }
+
+        private static string BuildAddress(string p_sFirstAddress, int p_iNumber)
+        {
+            // Keeps the digit count of the first address, so G0009 is followed by G0010, not G10.
+            string format = "D" + (p_sFirstAddress.Length - 1);
+            return p_sFirstAddress[0] + p_iNumber.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
